An RS232 tag cannot reliably hold a command that ends in a carriage return or contains a closing brace. Parsing trims each brace group and ends it at the first closing brace, so the terminator many serial devices wait for is lost on reload, and a brace cuts the command short. Let callers set and read the command as the exact characters meant for the line, with the stored text using a readable backslash notation (\r, \n, \t, \\ and two-digit \xHH). Existing tags must load as before, and Command must keep returning its stored text unchanged.

The weak spot is how the parsing constructor takes a command out of its brace group. It looks for the first opening and the first closing brace in the remaining text, takes what lies between them and calls Trim() on it before storing it in m_strCommand. That suits words and numbers. It does not suit serial commands, where the characters that matter most are often the ones Trim() discards.

Take a group whose content is ATZ followed by a real carriage return. The Substring call picks up four characters, Trim() removes the last, and m_strCommand ends up as ATZ. A modem-style device that acts only on a terminated line would never react to it. Nothing marks the loss either, since a trimmed command looks perfectly ordinary.

The closing brace is the second case. Suppose the remaining text is {AT}Z}, meant as the command AT}Z. IndexOf finds the first closing brace, so the group yields AT and the text carried into the next pass is Z}. That leftover has a closing brace and no opening one, which is exactly the condition the XOR check singles out as invalid placement. So one legitimate character in the command damages the whole tag.

The Command property offers no help, because its getter and setter pass m_strCommand straight through. A caller can assign a string with a carriage return and read it back correctly in the same session, then lose the terminator once the tag has been written as a brace group and parsed again. That is an awkward kind of fault, since everything looks right until the page is reloaded.

The obvious small fix is to drop Trim(). I reject that for two reasons. Any existing tag with stray spaces inside its braces would suddenly load with those spaces in the command, which changes what present pages give. It also does nothing for the closing brace, and it leaves bare line ends inside saved text, where something else that handles the page may well treat them as line breaks.

Counting nested braces would be another route, but it only works when braces come in pairs, and a serial command has no duty to balance them. Changing the delimiters would break stored tags outright. Escaping inside the command text avoids all of this: the group keeps its shape, the parser keeps its logic, and the special characters simply never appear literally.

So I keep m_strCommand and Command as the stored text and put a second property, RawCommand, beside them. Reading it passes m_strCommand through ExpandCommand, and assigning it stores the result of EscapeCommand. Expanding inside Command itself would be shorter, but it would alter what current callers receive for any command that already contains a known escape sequence, and that has to stay as it is.

The notation is deliberately small: \r, \n, \t, a doubled backslash, and \x with exactly two hex digits for everything else. Page authors can type these by hand, and serial protocols are usually documented in hex, so \x02 for a start byte reads naturally. The fixed width of two digits means a following letter or digit is never swallowed by accident; \x0241 is character 2 followed by the text 41.

With that in place, assigning ATZ plus a carriage return to RawCommand stores five visible characters, ATZ\r. The parser finds no whitespace at the edge, Trim() leaves the text alone, and reading RawCommand gives back the original four characters, the last one being code 13. Assigning AT}Z stores AT\x7DZ, which holds no literal brace, so the group ends where it should and the brace comes back on reading.

EscapeCommand has to cover more than control characters. Opening and closing braces are escaped because of the group search, and the angle brackets as well, since they delimit the tag name and probably matter to whatever splits a raw tag. Spaces are left readable in the middle of a command but written as \x20 at either end, where Trim() would remove them. To find the ends I compare against TrimStart() and TrimEnd(), so escaping agrees with the parser about what counts as whitespace.

Expansion must also cope with text that was never written in this notation. An unknown sequence such as \q, a backslash at the very end, or \x followed by fewer than two hex digits is kept literally and raises nothing. One ambiguity remains: an old command containing DIR\new reads through RawCommand with a line feed in the middle. Command still returns it untouched, so only code that opts in to the new reading sees that.

Null deserves a thought because the Command setter accepts it. Both helpers treat null like an empty string, so RawCommand never returns null and assigning null to it clears the command. Characters above 0xFF are stored as they are, since two digits cannot express them. An exotic space from that range at the edge of a command would therefore still be trimmed, which I accept because a serial line carries bytes.

For callers, the rest of the program builds this tag from a page and the full tag text, and that constructor keeps its signature and its parsing. Whatever code sends the command presumably reads Command today; it has to be checked and moved to RawCommand before terminators reach a device. I would rather make that a conscious step than change the bytes sent by existing pages without notice.

A test should assign ATZ with a carriage return, AT}Z, a command with outer spaces and one with a literal backslash to RawCommand, build each stored text into a tag, parse it and compare RawCommand with the original. It should also pin that \q, a trailing backslash and \x4 expand to themselves, that \x41 gives A, and that Command on a parsed tag containing \r still returns the backslash and the letter.

@@ -9,6 +9,7 @@
 using System.Drawing.Design;
 using System.Drawing;
 using System.Data;
+using System.Text;
 
 using QuaveZa.Agent.Utilities;
 
@@ -24,6 +25,17 @@
         /// parsing; BaseName exposes it.
         /// </summary>
         private const string PARAMKEY_TAGNAME = "RS232";
+
+        /// <summary>
+        /// Introduces an escape sequence in the stored command text.
+        /// </summary>
+        private const char ESCAPE_CHAR = '\\';
+
+        /// <summary>
+        /// Characters that delimit tags and brace groups, and so never appear literally in an
+        /// escaped command.
+        /// </summary>
+        private const string RESERVED_CHARS = "{}<>";
         #endregion
 
         #region Public Static Functions
@@ -102,6 +114,8 @@
                     {
                         // Find PTag contents
                         iTagStart = strRemainingParams.IndexOf("{");
+                        // The first closing brace ends the group, so a command can only contain
+                        // one in its escaped form (see RawCommand).
                         iTagEnd = strRemainingParams.IndexOf("}");
                         // XOR is true when exactly one of the two braces is present.
                         if ((iTagStart == -1) ^ (iTagEnd == -1))
@@ -115,6 +129,8 @@
                         if ((iTagStart < iTagEnd) && !IsMalformed)
                         {
                             // Valid internal tag
+                            // The trim also drops literal line ends at the edges of the group;
+                            // escaped ones are plain text here and survive.
                             m_strCommand = strRemainingParams.Substring(iTagStart + 1, iTagEnd - (iTagStart + 1)).Trim();
 
                             // Strip it out of main string
@@ -195,6 +211,17 @@
         }
 
         /// <summary>
+        /// The command as the exact characters meant for the serial line. Reading expands the
+        /// sequences \r, \n, \t, \\ and \xHH found in Command. Writing stores the escaped form in
+        /// Command, so that line ends, braces and outer spaces survive being saved and parsed.
+        /// </summary>
+        public string RawCommand
+        {
+            get { return ExpandCommand(m_strCommand); }
+            set { m_strCommand = EscapeCommand(value); }
+        }
+
+        /// <summary>
         /// Fixed mid-grey, independent of the tag's font colours.
         /// </summary>
         public override Color SolidColor
@@ -220,6 +247,97 @@
             {
                 Utilities.Utilities.CaptureException(e, "RS232Tag::SetCommonConstructorInformation()");
             }
+        }
+
+        /// <summary>
+        /// Replaces the escape sequences in a stored command by the characters they stand for.
+        /// Anything that is not a complete, known sequence is kept as it is.
+        /// </summary>
+        private static string ExpandCommand(string strText)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (string.IsNullOrEmpty(strText))
+            {
+                return "";
+            }
+
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if ((strText[i] != ESCAPE_CHAR) || (i + 1 >= strText.Length))
+                {
+                    sb.Append(strText[i]);
+                    continue;
+                }
+
+                switch (strText[i + 1])
+                {
+                    case 'r': sb.Append('\r'); i++; break;
+                    case 'n': sb.Append('\n'); i++; break;
+                    case 't': sb.Append('\t'); i++; break;
+                    case ESCAPE_CHAR: sb.Append(ESCAPE_CHAR); i++; break;
+                    default:
+                        if ((strText[i + 1] == 'x') && (i + 3 < strText.Length) &&
+                            Uri.IsHexDigit(strText[i + 2]) && Uri.IsHexDigit(strText[i + 3]))
+                        {
+                            sb.Append((char)(Uri.FromHex(strText[i + 2]) * 16 + Uri.FromHex(strText[i + 3])));
+                            i += 3;
+                        }
+                        else
+                        {
+                            // Not a known sequence - keep the backslash itself
+                            sb.Append(ESCAPE_CHAR);
+                        }
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a command so that it can stand inside a brace group; the inverse of
+        /// ExpandCommand.
+        /// </summary>
+        private static string EscapeCommand(string strText)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (string.IsNullOrEmpty(strText))
+            {
+                return "";
+            }
+
+            // Whitespace outside these two positions would be trimmed away when parsing.
+            int iStart = strText.Length - strText.TrimStart().Length;
+            int iEnd = strText.TrimEnd().Length;
+
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                bool bTrimmed = (i < iStart) || (i >= iEnd);
+
+                switch (c)
+                {
+                    case '\r': sb.Append(ESCAPE_CHAR).Append('r'); break;
+                    case '\n': sb.Append(ESCAPE_CHAR).Append('n'); break;
+                    case '\t': sb.Append(ESCAPE_CHAR).Append('t'); break;
+                    case ESCAPE_CHAR: sb.Append(ESCAPE_CHAR).Append(ESCAPE_CHAR); break;
+                    default:
+                        // Two hex digits reach up to 0xFF; anything above is stored as it is.
+                        if (char.IsControl(c) || (RESERVED_CHARS.IndexOf(c) >= 0) || (bTrimmed && (c <= 0xFF)))
+                        {
+                            sb.Append(ESCAPE_CHAR).Append('x').Append(((int)c).ToString("X2"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
         #endregion Private Member Functions
 
